In the Simplified Chinese interface, most devices in the updater's model list show a Chinese name, but eleven of them still show only their English name. These are the Dogbone, N64 and NGC modkits, both Mirco variants, the Lite, Lite SE and Lite 2 pads, and the F30 and F30 Pro. The list looks half-translated to Chinese users. Each of these models should get a Simplified Chinese name in the same style as the existing ones: no "dravaTix" prefix, keep the model code, and add a short Chinese descriptor. English output and the boot flag must stay exactly as they are today.

Almost every model class builds its display name the same way. `name()` sets `IschangeBoot`, asks `Tools.IsChineseSimple()`, and returns a Chinese string when that is true and an English string otherwise. A minority skip the language check and always return one string: Dogbone, MircoKeyboard, Mirco, N64ModkitSwitch, N64Modkit, NGCModkit, LiteSE, Lite2, Lite, F30 and F30Pro. Most of their comments say so openly, with notes like "No language branch" and "returns the English string everywhere". So this is a known gap, not an accident of one class.

The effect is easy to see. On a Simplified Chinese system, NGCModkit's `name()` returns "dravaTix NGC Modkit". The NGC receiver next to it returns "NGC 无线接收器". The same device family is labelled in two languages on one screen.

The file already shows what the missing Chinese names should look like. The N64 classes and NGCModkit carry summaries that read "N64转接头" and "NGC转接头". That fixes the descriptor for a modkit as 转接头. Chinese names elsewhere, such as "猎户座 PC 版手柄" and "猎户座拉伸手柄", use 手柄 for a gamepad. None of the existing Chinese strings carries the "dravaTix" prefix. NEOGEO's Chinese name is just "NEOGEO", so keeping the model code and dropping the brand has a direct precedent.

From that I settle the strings:
- N64 modkits: "N64 转接头"
- NGC modkit: "NGC 转接头"
- Dogbone modkit: "Dogbone 转接头"
- Mirco gamepad: "Mirco 手柄"
- Lite pads: "Lite 手柄", "Lite SE 手柄" and "Lite 2 手柄"
- F30 pads: "F30 手柄" and "F30 Pro 手柄"

The English strings returned on the other path stay exactly as they are.

I want the code to follow the existing pattern literally: an `if (Tools.IsChineseSimple())` block returning the Chinese string, then the unchanged English return. Another option would be a shared helper that takes both strings and picks one. The base class lives elsewhere, though, and every other class in the file repeats the two-return form inline. A helper used by only eleven of the classes would make the file less uniform. There is also a `Lite2()` string method in the program's string helpers. The device names in this file have always been inline literals, so I keep them inline rather than route some of them through another class.

The flag needs care. In every one of these classes, the assignment to `IschangeBoot` comes before the return. I put the language check after that assignment, so both paths leave the flag as today. Dogbone, Mirco, N64, NGC and the Lite family still set it to true. F30 and F30Pro still set it to false. The F30 summary says F30, F30ArcadeStick and F30Pro are the only classes whose `name()` sets the flag to false, and that stays true. Mirco and MircoKeyboard also set the flag in `type()`, which I leave alone.

Two pairs share a type code and, after this change, also share both name strings. Mirco and MircoKeyboard both return "Mirco 手柄" or "dravaTix Mirco gamepad". N64ModkitSwitch and N64Modkit both return "N64 转接头" or "dravaTix N64 Modkit". Their comments already say the PID is what separates them. Giving the keyboard variant a different name is a separate decision that would also change English output, so I don't fold it in here. I only reword their name comments: both classes now return the same pair of strings, not a single English one.

Several comments become false and have to be mended:
- the file header's sentence that "the rest return one string in every language"
- Dogbone's summary about having no language branch
- NGCModkit's summary on `type()`
- the Lite2 and F30Pro summaries
- the inline "No language branch" comments in MircoKeyboard, N64ModkitSwitch, LiteSE and Lite

The header now says every `name()` branches on `IsChineseSimple()`. That holds because ClassicRR already branches, and after this change so does every other class. Comments that stay true, such as the N64ModkitSwitch PID note that type, name, vendor and images are identical in both classes, I leave as they are.

Here is a concrete case. Take an F30 on a Simplified Chinese system. Today `name()` sets `IschangeBoot` to false and returns "dravaTix F30 GamePad". Afterwards it sets the flag to false and returns "F30 手柄". On an English system both before and after give "dravaTix F30 GamePad" with the flag false.

A second case is Lite on a Simplified Chinese system. Today it gives "dravaTix Lite" with the flag true; afterwards it gives "Lite 手柄" with the flag true.

Callers that construct NEOGEO, the receivers, UltimateC24G or IDLEJLUltimate24G are untouched, because none of those classes change. The model list that instantiates all of these classes keeps the same entries and the same type, PID and vendor values. Only the text shown under Simplified Chinese differs. Code that matches devices by `type()` and `pid()` sees nothing new. Something that compared `name()` against an English literal would only notice a change under a Chinese locale. I would still grep for such comparisons before merging, but matching seems to go through numeric IDs.

A test should pin down both sides of the language switch for each of the eleven classes. Under Simplified Chinese, `name()` returns the new string. Otherwise it returns the English string it returned before. After calling `name()`, `IschangeBoot` is true for all of them except F30 and F30Pro, where it is false. Whether the tests can force `IsChineseSimple()` depends on how `Tools` decides. It probably reads the current UI culture, so a test that sets the culture around each call should work, but that still has to be checked. The English-path assertions are the cheap safety net, since they guard against a typo slipping into strings users already rely on.

I keep the Chinese strings short and close to the English ones so they fit wherever the English names fit today. A model code plus two or three characters is no longer than the existing "Classic 无线接收器".

@@ -3,10 +3,10 @@
  * GamePadDetailsBase whose overrides return fixed values: a numeric type code, a display name, a
  * USB product ID with its pid_original() twin, the vendor ID, and two images from Resources. Every
  * name() override except ClassicRR's also writes the inherited IschangeBoot flag, so that flag
- * reflects a model only once its name() has run. Most names branch on Tools.IsChineseSimple(),
- * returning a Simplified Chinese string when it is true and an English string otherwise; the rest
- * return one string in every language. Several type codes are shared by two classes, so a caller
- * that has to tell those models apart must compare pid() as well as type().
+ * reflects a model only once its name() has run. Every name() branches on Tools.IsChineseSimple(),
+ * returning a Simplified Chinese string when it is true and an English string otherwise; none of
+ * the Chinese strings carries the "dravaTix" prefix. Several type codes are shared by two classes,
+ * so a caller that has to tell those models apart must compare pid() as well as type().
  */
 using System.Drawing;
 using _dravaTixFirmwareUpdater.Data;
@@ -187,8 +187,8 @@
     }
 
     /// <summary>
-    /// Type 26 is used only by this class. Its name() has no language branch, so the English string
-    /// is returned whatever IsChineseSimple() would report, while the flag is still set to true.
+    /// Type 26 is used only by this class. Its name() sets the flag to true and, like the N64 and
+    /// NGC kits, calls the modkit a 转接头 in Simplified Chinese.
     /// </summary>
     public class Dogbone : GamePadDetailsBase
     {
@@ -200,6 +200,10 @@
         public override string name()
         {
             IschangeBoot = true;
+            if (Tools.IsChineseSimple())
+            {
+                return "Dogbone 转接头";
+            }
             return "dravaTix Dogbone Modkit";
         }
 
@@ -348,7 +352,11 @@
         public override string name()
         {
             IschangeBoot = true;
-            // No language branch: this string is returned in every language.
+            // Mirco returns the same pair of strings, so the name never separates the two classes.
+            if (Tools.IsChineseSimple())
+            {
+                return "Mirco 手柄";
+            }
             return "dravaTix Mirco gamepad";
         }
 
@@ -395,6 +403,10 @@
         public override string name()
         {
             IschangeBoot = true;
+            if (Tools.IsChineseSimple())
+            {
+                return "Mirco 手柄";
+            }
             return "dravaTix Mirco gamepad";
         }
 
@@ -441,8 +453,12 @@
 
         public override string name()
         {
-            // No language branch, so both N64 classes show this English name in every language.
-            IschangeBoot = true;
+            // Both N64 classes return the same pair of strings, so the name never separates them.
+            IschangeBoot = true;
+            if (Tools.IsChineseSimple())
+            {
+                return "N64 转接头";
+            }
             return "dravaTix N64 Modkit";
         }
 
@@ -491,6 +507,10 @@
         public override string name()
         {
             IschangeBoot = true;
+            if (Tools.IsChineseSimple())
+            {
+                return "N64 转接头";
+            }
             return "dravaTix N64 Modkit";
         }
 
@@ -583,8 +603,8 @@
     public class NGCModkit : GamePadDetailsBase
     {
         /// <summary>
-        /// Type 91 belongs only to this class; name() has no language branch and returns the
-        /// English string everywhere.
+        /// Type 91 belongs only to this class; name() returns "NGC 转接头" under Simplified
+        /// Chinese and the English string otherwise.
         /// </summary>
         public override int type()
         {
@@ -594,6 +614,10 @@
         public override string name()
         {
             IschangeBoot = true;
+            if (Tools.IsChineseSimple())
+            {
+                return "NGC 转接头";
+            }
             return "dravaTix NGC Modkit";
         }
 
@@ -1458,7 +1482,10 @@
         public override string name()
         {
             IschangeBoot = true;
-            // No language branch, so this English name is used in every language.
+            if (Tools.IsChineseSimple())
+            {
+                return "Lite SE 手柄";
+            }
             return "dravaTix Lite SE";
         }
 
@@ -1489,8 +1516,8 @@
     }
 
     /// <summary>
-    /// Type 47 and PID 20754 belong only to this class; name() returns one string in every language
-    /// and sets the flag to true.
+    /// Type 47 and PID 20754 belong only to this class; name() sets the flag to true and returns
+    /// "Lite 2 手柄" under Simplified Chinese and the English string otherwise.
     /// </summary>
     public class Lite2 : GamePadDetailsBase
     {
@@ -1502,6 +1529,10 @@
         public override string name()
         {
             IschangeBoot = true;
+            if (Tools.IsChineseSimple())
+            {
+                return "Lite 2 手柄";
+            }
             return "dravaTix Lite 2";
         }
 
@@ -1545,7 +1576,11 @@
         public override string name()
         {
             IschangeBoot = true;
-            // No language branch; the flag is set to true before returning.
+            // The flag is set to true before the language check, so both paths leave it true.
+            if (Tools.IsChineseSimple())
+            {
+                return "Lite 手柄";
+            }
             return "dravaTix Lite";
         }
 
@@ -1591,6 +1626,10 @@
             // Setting false rather than true means that after this name() runs the flag reads
             // false, whatever value it held before.
             IschangeBoot = false;
+            if (Tools.IsChineseSimple())
+            {
+                return "F30 手柄";
+            }
             return "dravaTix F30 GamePad";
         }
 
@@ -1670,8 +1709,8 @@
     }
 
     /// <summary>
-    /// Type 1 is the lowest type code in this file; name() sets the flag to false and has no
-    /// language branch.
+    /// Type 1 is the lowest type code in this file; name() sets the flag to false on both language
+    /// paths.
     /// </summary>
     public class F30Pro : GamePadDetailsBase
     {
@@ -1683,6 +1722,10 @@
         public override string name()
         {
             IschangeBoot = false;
+            if (Tools.IsChineseSimple())
+            {
+                return "F30 Pro 手柄";
+            }
             return "dravaTix F30 Pro";
         }
 
